Registered menu views follow the clock only at minute ticks planned from the old time. When the date or time is set by hand, only the page named in the call is refreshed. The other views can show the wrong time for most of a minute, and the same happens when the clock is moved from outside the menu. Ticks can also land almost a second after the minute turns.

Registered views should catch up almost at once after a manual change, within about ten seconds after any other change, and otherwise refresh once per minute, right at the boundary.

The class exists so that registered views show the right time, but the present code only does that while the clock runs undisturbed. The timer is given one interval, computed from the clock when it is armed, and nothing looks at the clock again until that interval has passed. A tick then assumes that a minute has gone by and queues UpdatePageData for every view, whatever the clock says. The interval is elapsed time, while the thing being shown is wall-clock time, and the two part ways as soon as somebody moves the clock.

The manual setters are the plainest case. SetManualDate and SetManualTime write through DataProvider and queue a refresh for the one pageID they are given. The registered views are not told, and the timer keeps the interval it got from the old time. So the code that knows for certain that the clock has just changed does nothing for the views that asked to follow it.

An example shows the size of the gap. The timer is armed at 12:00:00 with an interval of (60 - 0) * 1000, which is 60000 ms. At 12:00:20 the user sets the clock to 15:30:50. Forty seconds of the old interval remain, so the registered views still show 12:00 until the clock reads 15:31:30. Only then does the tick refresh them, and the restart finds second 30 and arms 30000 ms, which brings the timer back into line at 15:32:00.

With the new lines the setter re-arms the timer for 200 ms. The look at 15:30:50.200 finds another minute than the one noted, queues the refresh for every registered view and arms the smaller of 9800 and 10000 ms. That is 9800, so the following look lands on 15:31:00.000. The views are wrong for a fraction of a second instead of forty seconds, and the minute after that is on time too.

There is a smaller fault in the same interval line. It uses only Second and drops the milliseconds. At 12:00:45.900 it gives 15000 ms and the tick comes at 12:01:00.900, nine tenths of a second late. The restart then finds second 0 and arms a full 60000 ms, so the lateness carries over to the next minute. Counting milliseconds gives 14100 ms to the boundary. The cap turns that into a look after 10000 ms, at 12:00:55.900, and another after 4100 ms, exactly at 12:01:00.000.

The setters are not the only way for a clock to move. A network time correction or a change made by another part of the system probably never passes through this class. I could look for a system notification, but nothing in the code I am changing subscribes to one, and I do not want to rest the fix on an interface I would have to guess at. Looking at the clock at least every ten seconds needs only the timer and the GetLocalTime call that are already in use. Ten seconds is a compromise: short enough that a wrong time does not linger, long enough to keep the wake-ups few.

More frequent looks must not mean more frequent refreshes, since each one queues a command per view. So I remember the minute the views were last refreshed for and compare it on every look. The number is Ticks divided by TimeSpan.TicksPerMinute, which covers date, hour and minute together. Moving the date by a whole day while the time of day stays the same is therefore noticed as well. The test is for inequality rather than for a larger value, because a clock set back from 12:05 to 11:30 has to be followed just as much as one set forward.

For the manual path I considered queueing the refreshes for all registered views directly inside the setter. That would run GetPageViewModel().GetRoot() on the caller's thread, and a failure there would surface from SetManualDate or SetManualTime, which never touch the views today. Re-arming the timer for a short delay keeps that walk in the Elapsed handler where it already lives, with one path for every kind of change. The delay also gives the provider a moment to apply the value. If it takes longer than 200 ms, the regular looks pick the change up.

One consequence is that a page can be refreshed twice after a manual change: once at once, because the setter still queues pageID first exactly as now, and once more if the same page belongs to a registered view. Suppressing that would mean carrying the page ID from the setter to the timer thread. The second refresh is the same command a minute tick queues anyway, so I accept it.

With no view registered there is nothing to follow. The check request returns under the lock when the list is empty, so it never creates a timer that no later removal would stop. When a first view registers, I note the current minute and arm from that same clock reading, so the two cannot disagree. That takes the view to be showing the current minute already, which matches today's behaviour, where the first tick also waits for the next boundary. As far as I know BridgeDepthView registers itself this way, and its call stays as it is.

The order inside the handler matters. The timer is re-armed before the views are walked, as now, so a failing view cannot end the ticking. The noted minute is also updated before the walk. If it were updated afterwards, a view that throws would leave the old number in place and the refresh would be repeated on every look, up to every ten seconds, instead of waiting for the next minute as it does today.

Very short intervals deserve a thought, because a look at second 59.999 arms just 1 ms. The result can never reach zero, since Second is at most 59 and Millisecond at most 999, so the Interval setter always gets a valid value. If the timer fires a shade early, the look finds the same minute, queues nothing and arms again for the remainder. If a second Elapsed is already waiting for timeLock, it finds the minute already noted and only re-arms.

The new field is read and written only under timeLock, so the comment on the lock has to mention it, and the description at the top of the class has to stop promising a refresh on each tick. The setters now take that lock briefly on the caller's thread, as registration already does, and they take it after their own command is queued. The cost is more reads of the clock, usually six a minute instead of one. If GetLocalTime writes a log line per call, that adds some noise, which still has to be checked on a device.

Tests should pin down the interval arithmetic first: 45.900 seconds gives 10000, 55.900 gives 4100, 0.000 gives 10000 and 59.999 gives 1. Beyond that, a look within the noted minute should queue nothing, and a look in a later or an earlier minute should queue one command per registered view. A manual change with views registered should lead to their refresh shortly afterwards, and with none registered it should queue only the command for the given page and leave no timer behind.

@@ -1,11 +1,14 @@
 /*
- * Drives minute-by-minute refreshes for registered menu views and reads or sets the date and time
- * through DataProvider. The first registration starts a timer that fires at the next minute
- * boundary. Each tick re-arms the timer and queues an UpdatePageData command for each registered
- * view's root page. Removing the last view stops and disposes the timer. The view list and the
- * timer are guarded by timeLock, which both the callers' thread and the timer thread take. Manual
- * date and time setters write through DataProvider and then queue a lazy refresh of the given
- * page.
+ * Keeps registered menu views in step with the clock and reads or sets the date and time through
+ * DataProvider. The first registration starts a timer that looks at the clock at each minute
+ * boundary and at least every ten seconds in between. Each look re-arms the timer. When the clock
+ * shows another minute than the one the views were last refreshed for, the look also queues an
+ * UpdatePageData command for each registered view's root page. This covers the normal passing of
+ * a minute as well as a clock that was moved forward or back. Removing the last view stops and
+ * disposes the timer. The view list, the timer and the last shown minute are guarded by timeLock,
+ * which both the callers' thread and the timer thread take. Manual date and time setters write
+ * through DataProvider, queue a lazy refresh of the given page and then ask for an early look at
+ * the clock, so that the registered views follow the change too.
  */
 using System;
 using System.Timers;
@@ -23,8 +26,20 @@
         // time changed view list
         private List<MenuViewBase> timeChangedListenerList = new List<MenuViewBase>();
 
-        // guards the view list and the timer between the UI thread and the timer thread
+        // number of the clock minute the registered views were last refreshed for
+        private long lastShownMinute;
+
+        // guards the view list, the timer and lastShownMinute between the UI thread and the timer
+        // thread
         private readonly object timeLock = new object();
+
+        // Longest wait between two looks at the clock, in milliseconds. It bounds how long the
+        // registered views can show a wrong time after the clock was moved from outside the menu.
+        private const int MaxClockCheckInterval = 10000;
+
+        // Wait between a manual date or time change and the look at the clock that follows it, in
+        // milliseconds. It leaves the provider a moment to apply the new value.
+        private const int ManualChangeCheckDelay = 200;
         
         // register minute change event
         public void RegisterMinuteChangedCallBack(MenuViewBase listener)
@@ -37,7 +52,11 @@
                     // held, no tick can run against a half-updated list.
                     if (timeChangedListenerList.Count == 0)
                     {
-                        StartLocalMinuteChangeTimer();
+                        // The first view is taken to show the current minute already, so its first
+                        // refresh comes when the clock leaves that minute.
+                        DateTime now = GetLocalTime();
+                        lastShownMinute = GetMinuteNumber(now);
+                        StartLocalMinuteChangeTimer(GetNextCheckInterval(now));
                     }
 
                     timeChangedListenerList.Add(listener);
@@ -126,16 +145,57 @@
             // The page refresh is queued instead of run at once, so the new date appears once the
             // lazy command task processes UpdatePageData for pageID.
             LazyDataCommandTask.InsertDataUpdateCommand(new DataCommandArgs(DataCommand.UpdatePageData, pageID));
+            // The registered views show the same clock and have to follow the new date as well.
+            RequestClockCheck();
         }
 
         public void SetManualTime(bool b24HourFormat, int hour, int minute, int AmPm, string tileMenuID, string pageID)
         {
             DataProvider.GetInstance().SetTime(tileMenuID, b24HourFormat, hour, minute, AmPm);
             LazyDataCommandTask.InsertDataUpdateCommand(new DataCommandArgs(DataCommand.UpdatePageData, pageID));
-        }
-
-        // start local minute change timer
-        private void StartLocalMinuteChangeTimer()
+            // The running interval was computed from the old time, so the clock is looked at anew.
+            RequestClockCheck();
+        }
+
+        // returns the number of whole minutes from 0001/01/01 to the given time
+        private static long GetMinuteNumber(DateTime time)
+        {
+            // The number covers the date, the hour and the minute at once, so a changed date is
+            // noticed even when the time of day stays the same.
+            return time.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        // returns the milliseconds to wait from the given time until the next look at the clock
+        private static int GetNextCheckInterval(DateTime time)
+        {
+            // Aims at the coming minute boundary, but never waits longer than
+            // MaxClockCheckInterval. At 12:00:45.900 the boundary is 14100 ms away, so the result
+            // is 10000. At 12:00:55.900 it is 4100. The smallest result is 1, at 59.999 seconds.
+            int untilNextMinute = 60000 - (time.Second * 1000 + time.Millisecond);
+            return Math.Min(untilNextMinute, MaxClockCheckInterval);
+        }
+
+        // brings the next look at the clock forward after a manual change
+        private void RequestClockCheck()
+        {
+            lock (timeLock)
+            {
+                // Without a registered view nothing follows the clock, and a timer started here
+                // would never be stopped.
+                if (timeChangedListenerList.Count == 0)
+                {
+                    return;
+                }
+
+                // The views are refreshed by the timer event and not here, so the caller of a
+                // setter never runs view code.
+                StopLocalMinuteChangeTimer(false);
+                StartLocalMinuteChangeTimer(ManualChangeCheckDelay);
+            }
+        }
+
+        // start local minute change timer, which fires after the given number of milliseconds
+        private void StartLocalMinuteChangeTimer(int interval)
         {
             if (localMinuteChangeTimer == null)
             {
@@ -143,10 +203,7 @@
                 localMinuteChangeTimer.Elapsed += new ElapsedEventHandler(OnLocalMinuteChangeTimerElapsed);
             }
 
-            // Aims the next tick at the coming minute boundary. At 12:00:45, Second is 45, so the
-            // interval is (60-45)*1000 = 15000 ms. At second 0 it is a full 60000 ms.
-            localMinuteChangeTimer.Interval = (60 - GetLocalTime().Second) * 1000;
-
+            localMinuteChangeTimer.Interval = interval;
             localMinuteChangeTimer.Start();
         }
 
@@ -183,13 +240,27 @@
             lock (timeLock)
             {
                 // Stopping without disposing keeps the timer object so it can be restarted. The
-                // restart recomputes the interval from the clock, which realigns each tick to the
-                // minute boundary.
+                // restart recomputes the interval from the clock, which keeps the looks aligned to
+                // the minute boundary even after the clock was moved.
                 StopLocalMinuteChangeTimer(false);
 
                 if (timeChangedListenerList.Count > 0)
                 {
-                    StartLocalMinuteChangeTimer();
+                    DateTime now = GetLocalTime();
+                    StartLocalMinuteChangeTimer(GetNextCheckInterval(now));
+
+                    // Most looks fall inside the minute that is already shown and need no refresh.
+                    // Any other minute counts, also an earlier one, because the clock can be set
+                    // back.
+                    long currentMinute = GetMinuteNumber(now);
+                    if (currentMinute == lastShownMinute)
+                    {
+                        return;
+                    }
+
+                    // Noted before the views are walked. Otherwise a view that throws would make
+                    // every following look repeat the refresh.
+                    lastShownMinute = currentMinute;
 
                     foreach (MenuViewBase view in timeChangedListenerList)
                     {
